The progress window shown during downloads and during the invoice check is set up by the same block of code written out three times, in DownloadList, DownloadListEx and RequireInvoice. Only one copy explains how the position is worked out, and any change to the message, placement or topmost setting has to be made in all three or the windows drift apart. We want that setup to live in one place. Nothing the user sees may change: same text, same position centred over the viewer, same ownership of the window, and the same closing behaviour when something goes wrong.

DownloadList, DownloadListEx and RequireInvoice each build the progress window by hand. Every copy constructs an FExecute with CComDef.C_MSG_DOWNLOADING, sets StartPosition to Manual, takes the viewer's location, shifts it by half the viewer's size minus half the window's size, assigns the result to Location and turns TopMost on. The statements are the same in all three places, differing only in indentation and in one comment that DownloadList has and the others lack.

This is awkward because the centring is the one part of the block that needs thought. A maintainer who reads it in DownloadListEx or RequireInvoice finds no explanation, and one who adjusts it in a single method leaves two others behaving the old way. Nothing is wrong with what the three copies compute today, so this is purely about having one definition of the window.

I put the setup into a private method, PrepareExecForm, at the top of the private region, and have the three methods call it. It takes no parameters, because nothing in the block varies: the message is the same constant and the viewer always comes from _data. A parameter for the text or for the form to centre on would only describe a difference that does not exist.

The tempting next step is to pull Show and Refresh in as well, but the three methods do not agree there. The two download methods call Show(parent), while RequireInvoice calls Show() with no owner, and its comment points out that difference. A single method with an optional owner would have to treat null as "no owner", yet in Windows Forms Show(null) is not the same as Show(): it falls back to the active window as owner. Mapping null to Show() inside the helper would in turn alter what a download does with a null parent. The download callers I know of pass _viewer, so it would probably never matter, but leaving Show and Refresh where they are avoids the question entirely.

The other choice is whether the helper returns the form or assigns the field itself. Returning it looks cleaner, but it changes a failure path. At present _execForm is assigned by the first statement, before _data.Viewer is read. If reading the viewer then throws, the field already holds the new window, and the comment on the field says that the method which creates the window closes it in its finally block. With a returned value the field would still be null, or hold an earlier window, when that finally block runs, so the close would fail or hit the wrong form. PrepareExecForm therefore assigns _execForm first and positions it afterwards, and a short comment there records why the order matters.

For a concrete case, take a viewer at (100,50) sized 800x600 and a progress window of 300x100. The present lines give X = 100 + 400 - 150 = 350 and Y = 50 + 300 - 50 = 300, in each of the three methods. PrepareExecForm does the same integer arithmetic in the same order, so Location is again (350,300).

A viewer on a monitor to the left of the primary one is worth checking too, since its coordinates are negative. At (-1280,0) with a size of 1024x768 and the same 300x100 window, the present lines give X = -1280 + 512 - 150 = -918 and Y = 0 + 384 - 50 = 334. The new method yields the same point. I keep the two separate divisions by 2 rather than halving the difference, because with odd sizes the rounding could otherwise shift the window by a pixel.

The conditions around the calls stay with the callers. The two download methods still ask for the window only when StartMode is VIEWER or REFER, and RequireInvoice still creates it in every start mode, as its own comment says. Moving the start mode test into the helper would either hide the invoice window in other modes or need a flag to prevent that, so the helper is only about what the window looks like and where it sits.

Two comments have to move with the code. The worked example for the centring goes into PrepareExecForm, where it now covers all three uses. The summary on _execForm says that whichever method creates the window also closes it, which would no longer be accurate once creation happens in a method that closes nothing. It now says that PrepareExecForm creates the window, and that the method calling it shows and closes it.

A test should pin down the position for the two viewers above, that TopMost is set and StartPosition is Manual, and that the window has no owner in the invoice check but has the passed parent in the downloads. The failure path deserves a case as well: when the viewer cannot be read, _execForm should already refer to the newly created window. No public signature is involved, so callers of the Do... methods need no change.

@@ -57,8 +57,9 @@
 		private KCAccess _kc = new KCAccess();
 		private CData _data;
 		/// <summary>
-		/// Progress window shared by DownloadList, DownloadListEx and RequireInvoice; whichever
-		/// method creates it also closes it in its finally block.
+		/// Progress window shared by DownloadList, DownloadListEx and RequireInvoice. It is created
+		/// by PrepareExecForm; the method that calls PrepareExecForm shows the window and closes it
+		/// in its finally block.
 		/// </summary>
 		private FExecute _execForm;
 		#endregion
@@ -246,6 +247,27 @@
 
 		#region Privateメソッド
 		/// <summary>
+		/// Creates the progress window in _execForm and places it over the center of the viewer.
+		/// Showing it is left to the caller, because the download methods pass an owner window and
+		/// RequireInvoice does not.
+		/// </summary>
+		private void PrepareExecForm()
+		{
+			// The field is set before the viewer is read, so the caller's finally block can close
+			// the window even when placing it fails.
+			_execForm = new FExecute(CComDef.C_MSG_DOWNLOADING);
+			_execForm.StartPosition = FormStartPosition.Manual;
+
+			// Centers the window over the viewer; for a viewer at (100,50) sized 800x600
+			// and a 300x100 window: X = 100 + 400 - 150 = 350, Y = 50 + 300 - 50 = 300.
+			Point pt = _data.Viewer.Location;
+			pt.X += (_data.Viewer.Width / 2) - (_execForm.Width / 2);
+			pt.Y += (_data.Viewer.Height / 2) - (_execForm.Height / 2);
+			_execForm.Location = pt;
+			_execForm.TopMost = true;
+		}
+
+		/// <summary>
 		/// Clears the token and user code even when DeAuthenticate fails, so a second call returns
 		/// NoErr without contacting the server.
 		/// </summary>
@@ -292,15 +314,7 @@
 				// created.
 				if (CData.Instance.StartMode == E_START_MODE.VIEWER || CData.Instance.StartMode == E_START_MODE.REFER)
 				{
-                    _execForm = new FExecute(CComDef.C_MSG_DOWNLOADING);
-                    _execForm.StartPosition = FormStartPosition.Manual;
-                    Point pt = _data.Viewer.Location;
-                    // Centers the window over the viewer; for a viewer at (100,50) sized 800x600
-                    // and a 300x100 window: X = 100 + 400 - 150 = 350, Y = 50 + 300 - 50 = 300.
-                    pt.X += (_data.Viewer.Width / 2) - (_execForm.Width / 2);
-                    pt.Y += (_data.Viewer.Height / 2) - (_execForm.Height / 2);
-                    _execForm.Location = pt;
-                    _execForm.TopMost = true;
+					PrepareExecForm();
                     _execForm.Show(parent);
 					_execForm.Refresh();
 				}
@@ -633,13 +647,7 @@
 			{
 				// The progress window is created in every start mode here, not only VIEWER and
 				// REFER, so the finally block can always close it.
-				_execForm = new FExecute(CComDef.C_MSG_DOWNLOADING);
-                _execForm.StartPosition = FormStartPosition.Manual;
-                Point pt = _data.Viewer.Location;
-                pt.X += (_data.Viewer.Width / 2) - (_execForm.Width / 2);
-                pt.Y += (_data.Viewer.Height / 2) - (_execForm.Height / 2);
-                _execForm.Location = pt;
-                _execForm.TopMost = true;
+				PrepareExecForm();
                 // Shown without an owner, unlike the download methods, which pass the caller's
                 // parent window.
                 _execForm.Show();
@@ -682,13 +690,7 @@
 			{
 				if (CData.Instance.StartMode == E_START_MODE.VIEWER || CData.Instance.StartMode == E_START_MODE.REFER)
 				{
-                    _execForm = new FExecute(CComDef.C_MSG_DOWNLOADING);
-                    _execForm.StartPosition = FormStartPosition.Manual;
-                    Point pt = _data.Viewer.Location;
-                    pt.X += (_data.Viewer.Width / 2) - (_execForm.Width / 2);
-                    pt.Y += (_data.Viewer.Height / 2) - (_execForm.Height / 2);
-                    _execForm.Location = pt;
-                    _execForm.TopMost = true;
+					PrepareExecForm();
                     _execForm.Show(parent);
 					_execForm.Refresh();
 				}
